When the ranking has no entry for a competitor, or a result goes out as IRM without any mark, nothing is reported, so a broken or odd ODF message is hard to explain. Both cases should leave a diagnostic trace, with the results themselves unchanged.

Two spots hide a ranking that does not fit the data. GetSegmentRank picks the entry whose CompetitorResult equals the given one and returns null when there is none, without a word. Whoever consumes that null probably fails on it a moment later, far from the cause. The other spot is the branch that sets ResultType to "IRM" and copies irm into the result: if irm is null or empty, the message claims an invalid result but never says which kind, and again nothing records it.

I use Trace from System.Diagnostics, because it needs no new constructor parameter and so leaves the way this class is created alone. Throwing from GetSegmentRank would be louder, but it changes the exception a caller gets, and making up a mark for the second case would change what goes into the ODF message. The missing rank is traced as an error, since no sensible result can follow from it. The empty mark is only a warning, because the result is still produced.

Take start number 7 in a segment with 24 computed ranks, none of which matches. Today the lookup gives null and silence; afterwards it still gives null, but an error names the message type, start number 7 and the 24 ranks. If the rank list itself is null, the count reads 0. For a competitor who reaches the IRM branch with rank 0 and a null irm, the result keeps ResultType "IRM" and a null IRM, and a warning now adds the rank and status. With a filled mark such as "DNS" nothing is traced. A message built repeatedly for the same competitor repeats its trace, which I accept rather than keep state to suppress it.

A test should attach a trace listener and pin down one error for an unmatched competitor result, one warning for an empty mark, and none for a matched rank or a filled mark. It should also check that ResultType and IRM come out as before.

@@ -8,6 +8,7 @@
  * total, element, component and deduction details when the performance is active and unmarked.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelbeVex.Infrastructure.BasicComponents;
 using MelbeVex.Infrastructure.Common;
@@ -284,6 +285,13 @@
 		}
 		else
 		{
+			// An IRM result without a mark does not tell the receiver why the result is invalid.
+			if (string.IsNullOrEmpty(irm))
+			{
+				Trace.TraceWarning($"ODF {_odfMessageParameter.MessageType}: start number {cr.StartNumber} is reported as IRM without a mark " +
+					$"(rank {segmentRank.Rank}, status {segmentRank.Status}).");
+			}
+
 			resultType.ResultType = "IRM";
 			resultType.IRM = irm;
 		}
@@ -352,8 +360,15 @@
 			CalculateRanks();
 		}
 
+		var segmentRank = _segmentRanks?.FirstOrDefault(x => Equals(x.CompetitorResult, competitorResult));
+		if (segmentRank == null)
+		{
+			Trace.TraceError($"ODF {_odfMessageParameter.MessageType}: no rank found for start number {competitorResult.StartNumber} " +
+				$"among {_segmentRanks?.Count ?? 0} computed ranks.");
+		}
+
 		// Returns null when this competitor result is not in the computed ranks.
-		return _segmentRanks?.FirstOrDefault(x => Equals(x.CompetitorResult, competitorResult));
+		return segmentRank;
 	}
 
 	private IEnumerable<SegmentRank> GetSegmentRanks()
